The label that shows a time value as tappable pieces only copes with text shaped exactly like its default value. In decimal mode, a whole number or a value without a whole part throws. In hours-and-minutes mode, "8:30" throws, and "100:30" is silently shown as 10:03. A wrong time on a timekeeping screen is worse than a crash. Such values should display correctly: missing decimal parts are filled from the default value, short hours or minutes get leading zeros, and long hours are shown in full. Tapping, steps and text that already displays properly must stay as they are.

The label keeps a fixed set of spans and pours new text into them whenever FormatText changes. In decimal mode that means span 0 for the whole part and span 2 for the fraction, with the separator between. In hours-and-minutes mode it means spans 0 and 1, a separator, then spans 3 and 4. The fixed indices are a good idea, because the tap parameters and the highlighting both lean on them. The weak point is how the text is cut up before it reaches those spans.

The decimal branch strips the negative sign, splits on the currency decimal separator with RemoveEmptyEntries, and then reads split[0] and split[1] without checking either. Take a culture with "-" and ".". For "5" the array holds one element, so span 0 becomes "5" and reading split[1] throws an IndexOutOfRangeException. For ".25" the empty first part is dropped, so "25" lands in the whole-part span before the same exception. That second case shows that RemoveEmptyEntries also loses which side of the separator a part came from.

The time branch is worse, because it can be wrong without failing. It removes the separator and then reads four characters by position. With ":" as the separator, "8:30" becomes "830": the first three characters are written and split[3] throws. "100:30" becomes "10030", and its first four characters are 1, 0, 0 and 3, so the label reads 10:03. Nothing signals that the value is off by a factor of ten. Totals over a long period can plausibly exceed 99 hours, so I treat this as the main defect.

The cause is the same in both modes. The separator is the only thing in the text that says which characters belong to which side, and the code either discards it or discards the evidence of an empty side. So I want to split at the separator first, keep empty parts, and only then decide what each span shows. The result should be an array of texts in span order, separator included, so that element i belongs to span i and there is no second mapping to keep in step.

For decimals, a side that is missing takes the matching part of DefaultDecimal. I prefer that to a literal "00", because the number of fraction digits is decided by the formatter behind that field, which I should not guess at here. If the default is "0.00", which is probably the case, then "5" gives "5", ".", "00", and ".25" gives "0", ".", "25". A fraction that is present is not padded, so "5.5" still shows as 5.5 just as it does now.

For times, hours and minutes are each padded on the left to two characters. "8:30" therefore gives "0", "8", ":", "3", "0". For longer hours, the last hours digit goes to span 1 and everything before it goes to span 0, so "100:30" gives "10", "0", ":", "3", "0" and the label reads 100:30. The minutes use their first two characters, which keeps "08:30:15" showing as 08:30, as it does today.

The alternative is to add spans when the hours grow. I decide against it. The comment beside the time highlight states that the layout is digits at 0 and 1, a separator at 2 and digits at 3 and 4, with steps 0 to 3 skipping the separator. An extra span would shift those indices, give the added digit a step of its own, and probably oblige whatever binds to the step to learn new numbers. Letting the first span hold more than one character avoids all of that. The price is that the leading hours digits are tapped and highlighted together, which seems fair for values this size.

Clamping at 99:59 or rejecting odd text would also stop the exception, but both hide the real value. Padding inside the caller is another option, yet the label is the place that imposes the shape, so it should be the one to adapt ordinary text to it.

Text without any time separator needs care. Today "0830" is accepted, because the separator is removed anyway and four characters remain. I keep that by padding such text to at least four characters and inserting the separator after the second one, before the normal split. "0830" still yields 08:30, "083015" still yields the same four characters, and "830", which throws at present, becomes 08:30. This has to happen after the sign is removed, otherwise the sign would count as a digit position.

The sign itself keeps its present rule: it is detected anywhere in the text, stripped everywhere, and put back in front of span 0. "-1.25" still gives "-1" and "25", and "-08:30" still gives "-0", "8", "3", "0". With the new split, "-.25" becomes "-0", ".", "25" and "-100:30" becomes "-10" followed by "0". Having one pair of small helpers for the sign means the two modes cannot drift apart on this.

The methods that build the spans cut the default text in the same fragile way, with a comment warning that split[1] throws if a side is missing and another that demands four characters. They should take their texts from the same splitting, which makes both warnings obsolete. While I am there, the six tappable spans repeat the same construction with only the text and the parameter differing, so a single helper that adds a tappable span makes the layout readable at a glance. It must keep copying FontSize from the label and passing the parameter as a string, since that is what the shared command receives now. The separator spans stay free of a recognizer.

Writing the texts back can be one loop over the pieces. It also writes the separator span, which today is filled only when the spans are built. As long as the culture stays the same, that writes the same text again. If the culture changes while the label is alive, the separator shown follows the one used for splitting, which is the more sensible outcome. Blank text still goes through the default value in the else branch, so that path needs no change.

One limit remains. The text must use the separators of the current culture. In a "." culture, "5,5" now counts as a whole part with a default fraction, where today it throws. I do not want the label to guess at foreign separators, since a comma may just as well be a grouping mark there. The documentation on FormatText should state which shapes are accepted, and the descriptions that speak of four single characters need to mention the longer first piece.

A test should fix the culture and check the span texts directly. For decimals I would pin "5", "5.", ".25", "-.25" and "-1.25"; for times "8:30", "08:30", "100:30", "-100:30", "0830", "830" and "08:30:15". It should also check that the span count remains three or five and that the tap parameters stay "0" and "1", or "0" to "3", after a long hours value has been shown, because that is the promise the rest of the control depends on.

@@ -1,7 +1,9 @@
 /*
  * Shows a time value as separately tappable pieces of text, either as a whole part and a
- * fractional part (TimeFormat "DECIMAL") or as four single characters around a time separator
- * ("HOURSMINUTES"), and brightens the piece that ButtonStep points to. Setting TimeFormat rebuilds
+ * fractional part (TimeFormat "DECIMAL") or as four digit pieces around a time separator
+ * ("HOURSMINUTES"), and brightens the piece that ButtonStep points to. The digit pieces hold one
+ * character each, except that the first one also takes the extra digits of hours above 99. Text is
+ * cut at its separator into one piece per span, in span order. Setting TimeFormat rebuilds
  * the spans from a default template, setting FormatText rewrites only their text, and setting
  * ButtonStep refreshes the text, dims every span and brightens one. Tapping a span sends its index
  * string through one shared command, which sets ButtonStep and so starts the same refresh. Span
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Computed once for the type; used both as the template that sets the span layout and as
-        /// the fallback text when FormatText is blank.
+        /// the fallback text when FormatText is blank. The decimal default also supplies the whole
+        /// or fractional part that a decimal text leaves out.
         /// </summary>
         private static readonly string DefaultDecimal = KeyboardManagerUtils.FormatFromDecimal(0m);
         private static readonly string DefaultHHMM = KeyboardManagerUtils.FormatHHMM(TimeSpan.Zero);
@@ -82,7 +85,8 @@
                     break;
                 case "HOURSMINUTES":
                     // Time layout is digit spans 0 and 1, separator span 2, digit spans 3 and 4;
-                    // steps 0 to 3 skip the separator.
+                    // steps 0 to 3 skip the separator. Span 0 holds every hours digit but the
+                    // last, so long hours do not move the other spans.
                     ChangeBackToHHMM(newValue);
                     break;
             }
@@ -154,107 +158,51 @@
 
         private void PrepareDecimalLabel()
         {
-            // RemoveEmptyEntries means the template must have text on both sides of the separator,
-            // or split[1] throws.
-            var split = DefaultDecimal.Split(new[] { CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator },
-                StringSplitOptions.RemoveEmptyEntries);
+            var pieces = GetDecimalPieces(DefaultDecimal);
+            AddTappableSpan(pieces[0], "0");
+            // The separator span has no tap recognizer, so it cannot change the step. FontSize is
+            // copied from the label only when the spans are built.
             FormattedText.Spans.Add(new Span
             {
-                Text = split[0].ToString(),
+                Text = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator,
+                FontSize = FontSize,
+            });
+            AddTappableSpan(pieces[2], "1");
+        }
+
+        private void PrepareHHMMLabel()
+        {
+            var pieces = GetHHMMPieces(DefaultHHMM);
+            AddTappableSpan(pieces[0], "0");
+            AddTappableSpan(pieces[1], "1");
+            FormattedText.Spans.Add(new Span
+            {
+                Text = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator,
+                FontSize = FontSize,
+            });
+            AddTappableSpan(pieces[3], "2");
+            AddTappableSpan(pieces[4], "3");
+        }
+
+        /// <summary>
+        /// Appends a span that selects the given step when tapped. The step is passed as a string,
+        /// which is what the shared command parses.
+        /// </summary>
+        private void AddTappableSpan(string text, string step)
+        {
+            FormattedText.Spans.Add(new Span
+            {
+                Text = text,
                 FontSize = FontSize,
                 GestureRecognizers =
                 {
                     new TapGestureRecognizer
                     {
                         Command = _spanTapGestureCommand,
-                        CommandParameter = "0"
+                        CommandParameter = step
                     }
                 }
             });
-            // The separator span has no tap recognizer, so it cannot change the step. FontSize is
-            // copied from the label only when the spans are built.
-            FormattedText.Spans.Add(new Span
-            {
-                Text = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator,
-                FontSize = FontSize,
-            });
-            FormattedText.Spans.Add(new Span
-            {
-                Text = split[1].ToString(),
-                FontSize = FontSize,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = _spanTapGestureCommand,
-                        CommandParameter = "1"
-                    }
-                }
-            });
-        }
-
-        private void PrepareHHMMLabel()
-        {
-            // Each remaining character becomes its own span, so the template needs at least four
-            // characters once the separator is removed.
-            var split = DefaultHHMM.Replace(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, string.Empty);
-            FormattedText.Spans.Add(new Span
-            {
-                Text = split[0].ToString(),
-                FontSize = FontSize,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = _spanTapGestureCommand,
-                        CommandParameter = "0"
-                    }
-                }
-            });
-            FormattedText.Spans.Add(new Span
-            {
-                Text = split[1].ToString(),
-                FontSize = FontSize,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = _spanTapGestureCommand,
-                        CommandParameter = "1"
-                    }
-                }
-            });
-            FormattedText.Spans.Add(new Span
-            {
-                Text = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator,
-                FontSize = FontSize,
-            });
-            FormattedText.Spans.Add(new Span
-            {
-                Text = split[2].ToString(),
-                FontSize = FontSize,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = _spanTapGestureCommand,
-                        CommandParameter = "2"
-                    }
-                }
-            });
-            FormattedText.Spans.Add(new Span
-            {
-                Text = split[3].ToString(),
-                FontSize = FontSize,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = _spanTapGestureCommand,
-                        CommandParameter = "3"
-                    }
-                }
-            });
         }
 
         /// <summary>
@@ -266,6 +214,11 @@
             set { SetValue(TimeFormatProperty, value); }
         }
 
+        /// <summary>
+        /// The value to show, written with the separators of the current culture. A decimal may
+        /// leave out its whole or fractional part; a time may have one or more hours digits, and
+        /// anything after the minutes is ignored. Blank text shows the default value.
+        /// </summary>
         public string FormatText
         {
             get { return (string)GetValue(FormatTextProperty); }
@@ -315,6 +268,81 @@
 
         public Color BorderColor { get; set; }
 
+        /// <summary>
+        /// Cuts a decimal text into the texts of its three spans: signed whole part, separator and
+        /// fraction. A part that is missing is taken from the default value.
+        /// </summary>
+        private static string[] GetDecimalPieces(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            var parts = SplitAtSeparator(RemoveSign(text), separator);
+            var defaults = SplitAtSeparator(DefaultDecimal, separator);
+            return new[]
+            {
+                GetSign(text) + (parts[0].Length > 0 ? parts[0] : defaults[0]),
+                separator,
+                parts[1].Length > 0 ? parts[1] : defaults[1]
+            };
+        }
+
+        /// <summary>
+        /// Cuts a time text into the texts of its five spans: signed leading hours digits, last
+        /// hours digit, separator and the two minutes digits. Short hours or minutes are padded
+        /// with zeros.
+        /// </summary>
+        private static string[] GetHHMMPieces(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            var digits = RemoveSign(text);
+
+            // Without a separator the first four characters are hours and minutes, and shorter
+            // text is padded first, so "830" reads as "0830".
+            if (!digits.Contains(separator))
+                digits = digits.PadLeft(4, '0').Insert(2, separator);
+
+            var parts = SplitAtSeparator(digits, separator);
+            var hours = parts[0].PadLeft(2, '0');
+            var minutes = parts[1].PadLeft(2, '0');
+            return new[]
+            {
+                GetSign(text) + hours.Substring(0, hours.Length - 1),
+                hours.Substring(hours.Length - 1),
+                separator,
+                minutes.Substring(0, 1),
+                minutes.Substring(1, 1)
+            };
+        }
+
+        /// <summary>
+        /// Always returns at least two parts. Empty parts are kept, so a missing side stays
+        /// recognizable as the left or the right one.
+        /// </summary>
+        private static string[] SplitAtSeparator(string text, string separator)
+        {
+            var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+            return parts.Length > 1 ? parts : new[] { parts[0], string.Empty };
+        }
+
+        private static string GetSign(string text)
+        {
+            var sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            return text.Contains(sign) ? sign : string.Empty;
+        }
+
+        private static string RemoveSign(string text)
+        {
+            return text.Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes each piece into the span with the same index; the span layout must already exist.
+        /// </summary>
+        private void ShowPieces(string[] pieces)
+        {
+            for (var i = 0; i < pieces.Length; i++)
+                FormattedText.Spans[i].Text = pieces[i];
+        }
+
         private void ChangeToDecimalLabel(string formatText)
         {
             // Builds the template first when TimeFormat was never set. That path calls
@@ -325,18 +353,10 @@
 
             if (!string.IsNullOrWhiteSpace(formatText))
             {
-                // The sign is detected, stripped everywhere, then put back on the integer span so
-                // it stays with the first tappable part. In a culture with "-" and ".", "-1.25"
-                // gives span 0 "-1" and span 2 "25".
-                var negative = formatText.Contains(CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
-                var split = formatText.Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, string.Empty)
-                    .Split(new[] { CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator },
-                        StringSplitOptions.RemoveEmptyEntries);
-                if (negative)
-                    FormattedText.Spans[0].Text = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + split[0].ToString();
-                else
-                    FormattedText.Spans[0].Text = split[0].ToString();
-                FormattedText.Spans[2].Text = split[1].ToString();
+                // The sign stays with the first tappable part. In a culture with "-" and ".",
+                // "-1.25" gives span 0 "-1" and span 2 "25", and "5" gives span 0 "5" and the
+                // default fraction in span 2.
+                ShowPieces(GetDecimalPieces(formatText));
             }
             else
             {
@@ -352,19 +372,9 @@
 
             if (!string.IsNullOrWhiteSpace(formatText))
             {
-                var negative = formatText.Contains(CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
-                // Sign and separator are stripped and the rest is split per character. With "-"
-                // and ":", "-08:30" becomes "0830" and fills spans "-0", "8", "3", "0"; only the
-                // first four characters are used.
-                var split = formatText.Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, string.Empty)
-                    .Replace(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, string.Empty);
-                if (negative)
-                    FormattedText.Spans[0].Text = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + split[0].ToString();
-                else
-                    FormattedText.Spans[0].Text = split[0].ToString();
-                FormattedText.Spans[1].Text = split[1].ToString();
-                FormattedText.Spans[3].Text = split[2].ToString();
-                FormattedText.Spans[4].Text = split[3].ToString();
+                // With "-" and ":", "-08:30" fills the digit spans with "-0", "8", "3", "0",
+                // "8:30" with "0", "8", "3", "0", and "100:30" with "10", "0", "3", "0".
+                ShowPieces(GetHHMMPieces(formatText));
             }
             else
             {
